Every keystroke in either box of a property row raises PropertyChanged at once. Typing a value of twenty characters sends twenty notifications, and whatever the owning list does in response runs twenty times, almost always on text that is about to change again. This makes typing in the advanced properties editor do far more work than it needs to.

Notifications should be grouped: one per pause in typing. Any change still waiting must be reported when focus leaves the row and before a Delete is reported. PropertyName and PropertyValue must still show the current text at every moment.

Today the two TextChanged handlers, m_propertyTextBox_TextChanged and m_propertyLabel_TextChanged, each copy the box's text into m_propertyValue or m_propertyName and then raise PropertyChanged with the row as sender. The comment on the value handler says this plainly: it fires on every keystroke, so listeners see each intermediate value. Copying into the cached field costs almost nothing. The cost is in the listener. The owning form attaches PropertyChangedHandler to every row it builds, and that handler runs once per character. Typing "abc" into the value box gives three notifications today, with PropertyValue reading "a", then "ab", then "abc". Only the last one matters.

I want to keep the cheap part as it is and delay only the notification. Each handler still stores the text at once, so PropertyName and PropertyValue stay exact between notifications. The owner walks its items and reads those getters, and it will never see stale text. Instead of raising the event, each handler marks a change as pending and restarts a System.Windows.Forms.Timer set to ChangeDelayMs, which is 250 ms. When the timer ticks, the pending change is reported once. With the new lines, the same "abc" gives one PropertyChanged about a quarter of a second after the "c", with PropertyValue "abc". A WinForms timer ticks on the UI thread, the same thread that raises TextChanged, so no locking is needed and the owner's handler runs on the thread it runs on now.

The code suggests two other routes. One is to raise only on Leave or validation. That would lose the live feel, and a row that keeps focus while the dialog closes would never report. The other is to compare against the last value reported. That gains nothing, because TextChanged already fires only when the text really differs. A short idle timer, with flushes at the points where order matters, keeps listeners close to current while cutting the count to one per burst.

Two flush points are needed. I override OnLeave so that a change still waiting is delivered before focus moves to another row or to a button outside the row. Clicking the row's own Delete button does not leave the user control, so m_deleteButton_Click flushes first and then raises PropertyDeleted. Listeners therefore keep the order they have today, the edit and then the deletion. This also stops a late tick from reporting a change for a row the owner has already taken out.

The constructor needs care. Assigning m_propertyLabel.Text and m_propertyTextBox.Text runs both handlers. Today that is harmless because nothing can have subscribed yet. With a timer it would schedule a tick that fires after the owner has attached its handler, and that would send a spurious PropertyChanged for the initial values. So the timer is created right after InitializeComponent, because the handlers touch it, and the constructor cancels any pending change after setting the texts. The comment there has to change to say this.

For disposal, I create the components container that the designer left null and give it to the timer. The existing Dispose override already disposes components, so the timer is stopped and released with the row, and a pending change on a disposed row is simply dropped. The small helpers, ScheduleChange, CancelPendingChange and FlushPendingChange, keep the handlers short. FlushPendingChange clears the flag before it raises the event, so a listener that sets text again inside its handler starts a new cycle and does not recurse into the old one.

Callers keep the same surface. The constructor, PropertyName, PropertyValue, BeginEdit and both events are unchanged. The only visible difference is fewer PropertyChanged calls, and that is what the task asks for. A row made with ("Color", "Red") still raises nothing during construction.

A test should check several things. Constructing a row with a subscriber attached right after it gives no event even after the delay. Several quick text assignments give exactly one event once the timer runs, while the getters show each value at once. A pending change followed by Delete gives PropertyChanged before PropertyDeleted. Moving focus off the row delivers a pending change straight away, without waiting for the timer.

@@ -25,6 +25,13 @@
 		/// PropertyValue never read the controls.
 		/// </summary>
 		string m_propertyName, m_propertyValue;
+		/// <summary>
+		/// Coalesces bursts of keystrokes into one PropertyChanged, raised once typing pauses for
+		/// ChangeDelayMs, when focus leaves the row or before it is deleted.
+		/// </summary>
+		private System.Windows.Forms.Timer m_changeTimer;
+		private bool m_changePending;
+		private const int ChangeDelayMs = 250;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -35,13 +42,19 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			components = new System.ComponentModel.Container();
+			m_changeTimer = new System.Windows.Forms.Timer(components);
+			m_changeTimer.Interval = ChangeDelayMs;
+			m_changeTimer.Tick += new System.EventHandler(this.m_changeTimer_Tick);
+
 			m_propertyName = propertyName;
 			m_propertyValue = propertyValue;
 
-			// These assignments fire the TextChanged handlers, but nothing can have subscribed
-			// yet, so no PropertyChanged is raised while constructing.
+			// These assignments fire the TextChanged handlers, which schedule a change; it is
+			// cancelled straight away so no PropertyChanged is raised for the initial values.
 			m_propertyLabel.Text = m_propertyName;
 			m_propertyTextBox.Text = m_propertyValue;
+			CancelPendingChange();
 		}
 
 		//property change events
@@ -139,35 +152,72 @@
 		#region  --EVENT HANDLER METHODS--  
 
 		/// <summary>
-		/// Fires on every keystroke, so listeners see each intermediate value.
+		/// Fires on every keystroke; the cached value is updated at once, but listeners are only
+		/// told once the burst of typing settles.
 		/// </summary>
 		private void m_propertyTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			m_propertyValue = m_propertyTextBox.Text;
+			ScheduleChange();
+		}
+
+		private void m_deleteButton_Click(object sender, System.EventArgs e)
+		{
+			// Report a pending edit first, so listeners see the change before the deletion.
+			FlushPendingChange();
+			if(PropertyDeleted != null)
+				PropertyDeleted(this, new EventArgs());
+		}
+
+		private void m_propertyLabel_TextChanged(object sender, System.EventArgs e)
+		{
+			m_propertyName = m_propertyLabel.Text;
+			ScheduleChange();
+		}
+
+		private void m_changeTimer_Tick(object sender, System.EventArgs e)
+		{
+			FlushPendingChange();
+		}
+		#endregion
+		
+		/// <summary>
+		/// Puts the cursor in the name box so a new row can be named at once.
+		/// </summary>
+		public void BeginEdit()
+		{
+			this.m_propertyLabel.Focus();
+		}
+
+		/// <summary>
+		/// Delivers any change still waiting for the typing pause before focus moves elsewhere.
+		/// </summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			FlushPendingChange();
+			base.OnLeave(e);
+		}
+
+		private void ScheduleChange()
+		{
+			m_changePending = true;
+			m_changeTimer.Stop();
+			m_changeTimer.Start();
+		}
+
+		private void CancelPendingChange()
+		{
+			m_changePending = false;
+			m_changeTimer.Stop();
+		}
+
+		private void FlushPendingChange()
+		{
+			if(!m_changePending)
+				return;
+			CancelPendingChange();
 			if(PropertyChanged != null)
 				PropertyChanged(this, new EventArgs());
 		}
-
-		private void m_deleteButton_Click(object sender, System.EventArgs e)
-		{
-			if(PropertyDeleted != null)
-				PropertyDeleted(this, new EventArgs());
-		}
-
-		private void m_propertyLabel_TextChanged(object sender, System.EventArgs e)
-		{
-			m_propertyName = m_propertyLabel.Text;
-			if(PropertyChanged != null)
-				PropertyChanged(this, new EventArgs());
-		}
-		#endregion
-		
-		/// <summary>
-		/// Puts the cursor in the name box so a new row can be named at once.
-		/// </summary>
-		public void BeginEdit()
-		{
-			this.m_propertyLabel.Focus();
-		}
 	}
 }
